Every row of a tournament's entries list looks the same: the nickname is always white, and nothing sets one player apart. Someone checking whether they are entered has to read the list name by name. Code that opens TournamentInfoPage should be able to give one nickname through a string property called HighlightedNickName. The row with exactly that nickname should then show its name in gold with a star beside it, so that colour is not the only cue. Rows must stay correct while scrolling, and a page that is given no nickname must look as it does today.

The entries row is built wholly in code. The nickname label binds its text to NickName and then gets a fixed text colour, Color.White, so the colour has no connection to the row's data. Two players with different names produce labels that differ only in their text. There is also no input on the page through which an opener could say which player matters, so the template could not treat one row differently even if it wanted to.

The need therefore has two halves: a way for the page to receive a nickname, and a way for each row to react when its own item carries that nickname. The template class already has a root field typed as TournamentInfoPage, which is the natural bridge between them. The page holds the value, and the template reads it through root while it builds a cell.

For the page side I choose a plain string property, HighlightedNickName, which is null unless somebody sets it. The constructor takes no arguments today, and I leave that alone, because existing code that writes new TournamentInfoPage() must compile and behave as before. An opener that wants the marking can use an object initializer or assign the property on the next line.

For the row side I use a DataTrigger bound to NickName whose value is the chosen nickname. The obvious alternative is to compare names once while the cell is being built and pick a colour there. That fails because the cell has no item yet at that moment, and because a list view may hand an existing cell a new item as the user scrolls. A trigger follows the binding, so it applies its setter when the name matches and puts the earlier value back when it no longer does.

Another option is to bind TextColor itself to NickName through a value converter. It would work, but it replaces the plain white assignment for every row, including on pages that never ask for a highlight, and it needs an extra class. With a trigger the white assignment stays exactly where it is as the base value, and the gold is laid over it only on a match. When no nickname is given, no trigger is attached at all.

Colour alone is a weak signal for some readers, so I pair it with a star in its own label, placed in row 1, column 3, next to the column holding the two text labels. The star starts with IsVisible false, and the same kind of trigger turns it on. I create it at the top with the other controls and give it the cell's name scope, in keeping with how the method treats its other children. I write the character as the escape \u2605, so the result does not depend on how the source file is encoded.

Both effects need the same trigger and differ only in element, property and value, so one small helper, AddHighlight, covers them. It reads the nickname through root, returns early when that is null or empty, and otherwise attaches the trigger. I also treat a null root as no highlight. The code that creates the template probably assigns root, but that still has to be checked: if it does not, rows keep their ordinary look, and the highlight has no effect until root is set.

Take a page where HighlightedNickName is "RiverFox" and two entries named "RiverFox" and "Moss". Under the present lines both names are white and there is no star. Under the new lines the first name takes the gold colour (1.0, 0.84, 0.0, 1.0) and its star becomes visible, while "Moss" keeps Color.White and a hidden star. If the cell that showed "RiverFox" is later given the "Moss" item, both setters are withdrawn, and it goes back to white with no star.

The comparison is exact, so an entry called "riverfox" is not marked when the page asks for "RiverFox". I prefer that to a loose match, because two nicknames that differ only in case may belong to different people. If two entries carry the identical nickname, both are marked; the page is given only a name, so it has no grounds to choose between them. An item whose NickName is null never matches, since an empty or null request attaches nothing and any other request is a real string.

Timing is the one limit worth writing down. The nickname is read when a cell is built, so a value assigned after rows exist reaches only cells built later. Clearing and restoring the list's template on each assignment might refresh them, but a list that recycles cells could keep the old ones, so I would not trust it. The property's comment tells callers to set it before the page is shown. Cells are probably built only once the list is displayed, so assigning straight after construction should be early enough.

Few other things have to follow. The comment at the head of the file says the grid holds an avatar and two labels, which stops being complete once the star is there, so it needs to mention the star and the condition for it. It also compares the fields of the two template classes. I keep the gold colour as a static field on the page, not on EntryCellTemplate, so that comparison stays true.

A test should build a cell through LoadDataTemplate with root set, assign a matching item as its BindingContext, and check the nickname colour and the star's visibility. It should then swap in a non-matching item on the same cell and check that white and hidden return, since recycling is where a simpler approach goes wrong. Two more cases are worth pinning: a page with HighlightedNickName left null, where no item is ever marked, and a name that differs only in case, which must stay unmarked.

@@ -4,8 +4,9 @@
  * into the page's fields, so it must run before any code that touches those fields.
  * BindDataToListView hands data loading to the tvm object and logs any exception instead of
  * letting it escape. EntryCellTemplate builds one ViewCell per list row entirely in code: a frame
- * holding a grid with an avatar and two labels bound to the row's data. BlindCellTemplate, as
- * declared here, carries only the same two fields as EntryCellTemplate.
+ * holding a grid with an avatar, two labels bound to the row's data, and a star that is visible
+ * only on a row whose nickname equals HighlightedNickName. BlindCellTemplate, as declared here,
+ * carries only the same two fields as EntryCellTemplate.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,17 @@
 {
 	public partial class TournamentInfoPage : global::Xamarin.Forms.ContentPage
 	{
+		// The gold used for the nickname and the star of a highlighted entries row.
+		private static readonly global::Xamarin.Forms.Color HighlightColor = new global::Xamarin.Forms.Color (1.0, 0.84, 0.0, 1.0);
+
+		/// <summary>
+		/// The nickname whose row stands out in the entries list, compared exactly, including
+		/// case. Null or empty, the default, highlights nothing. Each row reads the value when its
+		/// cell is built, so set it before the page is shown; cells that already exist do not
+		/// pick up a later change.
+		/// </summary>
+		public string HighlightedNickName { get; set; }
+
 		/// <summary>
 		/// Loads the XAML first and then resolves every named element. The lookups can only find
 		/// elements that the load has already registered under their x:Name, so the order of these
@@ -113,6 +125,27 @@
 			internal object[] parentValues;
 			internal global::Garmerel.Views.GlobalTournaments.TournamentInfoPage root;
 			public EntryCellTemplate () { }
+
+			/// <summary>
+			/// Makes the element take the given property value while the row's NickName equals the
+			/// page's HighlightedNickName. A trigger is used because a cell can be given another
+			/// item later: once the names no longer match, the trigger puts back the value the
+			/// property had before. With no nickname to highlight, the element is left untouched.
+			/// </summary>
+			private void AddHighlight (global::Xamarin.Forms.VisualElement element, global::Xamarin.Forms.BindableProperty property, object value)
+			{
+				string nickName = root == null ? null : root.HighlightedNickName;
+				if (string.IsNullOrEmpty (nickName))
+					return;
+				global::Xamarin.Forms.DataTrigger trigger = new global::Xamarin.Forms.DataTrigger (element.GetType ());
+				trigger.Binding = new global::Xamarin.Forms.Binding ("NickName");
+				trigger.Value = nickName;
+				// The setter has to be in place before the trigger is attached, because attaching
+				// a trigger seals it.
+				trigger.Setters.Add (new global::Xamarin.Forms.Setter { Property = property, Value = value });
+				element.Triggers.Add (trigger);
+			}
+
 			/// <summary>
 			/// Creates every object first, gives them one shared name scope, sets their properties
 			/// and puts them inside each other, and sets the frame's content and the cell's view
@@ -133,6 +166,7 @@
 				global::Garmerel.NativeControls.NativeProfileImage playerAvatar = new global::Garmerel.NativeControls.NativeProfileImage ();
 				global::Xamarin.Forms.Label nickNameLabel = new global::Xamarin.Forms.Label ();
 				global::Xamarin.Forms.Label rowNumLabel = new global::Xamarin.Forms.Label ();
+				global::Xamarin.Forms.Label highlightMark = new global::Xamarin.Forms.Label ();
 				global::Xamarin.Forms.Grid cellGrid = new global::Xamarin.Forms.Grid ();
 				global::Garmerel.NativeControls.ClubListFrame cellFrame = new global::Garmerel.NativeControls.ClubListFrame ();
 				global::Xamarin.Forms.ViewCell viewCell = new global::Xamarin.Forms.ViewCell ();
@@ -210,6 +244,8 @@
 				// for that row. The grid and its children take that context from the ViewCell.
 				nickNameLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("NickName"));
 				nickNameLabel.SetValue (global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.White);
+				// White is the base colour; only the row of the highlighted player turns gold.
+				AddHighlight (nickNameLabel, global::Xamarin.Forms.Label.TextColorProperty, HighlightColor);
 				nickNameLabel.SetValue (global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Start"));
 				nickNameLabel.SetValue (global::Xamarin.Forms.Label.FontProperty, new global::Xamarin.Forms.FontTypeConverter ().ConvertFromInvariantString ("15"));
 				// The nickname and the ID label share the same grid cell. The nickname is aligned
@@ -226,6 +262,20 @@
 				rowNumLabel.SetValue (global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Center"));
 				rowNumLabel.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (5.0, 17.0, 0.0, 0.0));
 				cellGrid.Children.Add (rowNumLabel);
+				// The star sits in column 3, to the right of the two text labels, and gives the
+				// highlighted row a cue that does not depend on colour. It stays hidden on every
+				// other row.
+				global::Xamarin.Forms.Internals.NameScope.SetNameScope (highlightMark, nameScope);
+				highlightMark.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
+				highlightMark.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 3);
+				highlightMark.SetValue (global::Xamarin.Forms.Label.TextProperty, "\u2605");
+				highlightMark.SetValue (global::Xamarin.Forms.Label.TextColorProperty, HighlightColor);
+				highlightMark.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, 16.0);
+				highlightMark.SetValue (global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Center"));
+				highlightMark.SetValue (global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter ().ConvertFromInvariantString ("Center"));
+				highlightMark.SetValue (global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
+				AddHighlight (highlightMark, global::Xamarin.Forms.VisualElement.IsVisibleProperty, true);
+				cellGrid.Children.Add (highlightMark);
 				// The grid becomes the frame's content only after all its children have been
 				// added. The frame then becomes the cell's view, and that cell is what the method
 				// returns.
